When the upload screen's output model is built, the white list costs one repository lookup for every id in the pipe-separated input, even when the same id appears several times. Those repeated lookups slow a screen users wait on and fetch nothing new. Each distinct id should be looked up at most once per run, while the resulting white list keeps the same entries, order and repeats.

The white list is filled by splitting Input.WhiteListIds on the pipe, dropping empty pieces, and calling FileExtension.Repository.GetById for each remaining piece. The comment above the split says it plainly: each id costs one lookup, and a repeated id is added twice. So the cost follows the number of pieces, not the number of distinct extensions. Probably each GetById is a database round trip; whether the repository keeps its own cache still has to be checked, but this code should not depend on that. The lookups run one after another while the model is being built, so every needless one adds directly to the wait.

The smallest sound fix is to remember what this run has already loaded. I keep a Dictionary keyed by the numeric id, local to the white list block, and let a small private helper either return the remembered extension or load and store it. Keying on the converted long rather than the text means "7" and "07" share one lookup, as they name the same id. A single query for all ids would be better still, but I know of no such repository method and won't assume one. A static or longer-lived cache would save more, but it could serve stale extensions after someone edits them; a dictionary that lives for one run avoids that.

Dropping duplicates with a distinct step would be shorter, yet it would change the list. With "12|7|12|12" the present lines make four lookups and add four entries: 12, 7, 12, 12. The new lines make two lookups and add the same four entries in the same order. With "12|7||30" nothing repeats, so both versions make three lookups and add three entries; the only extra work is a few dictionary operations.

Some details need care. GetById may return null for an unknown id, and today that null would be handed to Add. I use TryGetValue and store whatever came back, so a null is remembered too and an unknown id isn't queried again. Conversion stays inside the loop, just ahead of each lookup, so a piece that is not a number still throws from Convert.ToInt64 at the same point, after the earlier ids have been added. One difference a caller could notice is that repeated entries are now the same FileExtension object, whereas separate lookups may have returned separate ones. That matters only if someone modifies one of the repeats, which seems unlikely for a list of extensions, but it is worth checking.

The comment on lookup cost becomes false, so it has to change as well. A test should count GetById calls for "12|7|12|12" and expect two, while pinning the four entries and their order. A second should repeat an id for which the repository returns null and expect one call. A third should pass a malformed piece after a valid one and expect the conversion exception as before.

@@ -107,12 +107,13 @@
             {
                 string[] sep = new string[] { "|" };
                 // Ids are pipe-separated and empty pieces are dropped, so "12|7||30" gives 12, 7
-                // and 30. Each id costs one repository lookup, and a repeated id is added twice. A
-                // piece that is not a number makes Convert.ToInt64 throw.
+                // and 30. A repeated id is added each time it appears, but costs only one
+                // repository lookup. A piece that is not a number makes Convert.ToInt64 throw.
                 string[] ids = Input.WhiteListIds.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+                Dictionary<long, FileExtension> loadedExtensions = new Dictionary<long, FileExtension>();
                 ids.Each((id) =>
                     {
-                        Output.WhiteList.Add(FileExtension.Repository.GetById(Convert.ToInt64(id)));
+                        Output.WhiteList.Add(GetWhiteListExtension(Convert.ToInt64(id), loadedExtensions));
                     });
             }
            
@@ -120,6 +121,23 @@
 
             // Runs last, after Output exists, because it assigns Output.DocClassificationEntries.
             InitDocClassificationEntries();
+        }
+
+        /// <summary>
+        /// Returns the extension with the given id, going to the repository only when the id is not
+        /// yet in loadedExtensions. Repeated ids therefore share one FileExtension instance.
+        /// </summary>
+        private FileExtension GetWhiteListExtension(long id, Dictionary<long, FileExtension> loadedExtensions)
+        {
+            FileExtension extension;
+            if (!loadedExtensions.TryGetValue(id, out extension))
+            {
+                // A null result is stored as well, so an unknown id is not looked up again.
+                extension = FileExtension.Repository.GetById(id);
+                loadedExtensions.Add(id, extension);
+            }
+
+            return extension;
         }
 
         /// <summary>
